Once a drag in the 2D plan has started, there is no way to back out of it. The only way to finish is to release, which commits wherever the item happens to be, so a mistaken grab of a sofa, a door or a whole group has to be undone afterwards. Pressing Escape mid-drag should abandon the drag, and other code should be able to do the same by calling OnCancelDrag. The item, and any bedding moving with it, returns to where it was pressed, the wall highlight clears, no undo step is recorded, and the pointer moves nothing until the next press.

The drag has three entry points, and WallCenterLineDrawScript drives them through the static current: begin, update, end. Updates are guarded by a null check on currentObj and then call UpDateDragFurniture, and OnEndDrag has the same guard. None of them means "forget it". Once something is picked up, the only exit is the one that finishes the move, and a user who grabbed the wrong item has to drop it somewhere and repair the plan afterwards.

The null guard points to the shape of the solution. If cancelling puts the scene back and then sets currentObj to null, any update or end call that arrives while the pointer is still held falls straight through. The caller needs no new state and no knowledge that the drag was abandoned, so the existing three calls keep their meaning for everyone who never cancels.

The obvious alternative is to let the drag end normally and then trigger an undo. I don't want that: it would run the whole end sequence, including whatever snapping and room assignment happens there, only to reverse it, and it would probably leave an entry in the history for a move the user never wanted. Restoring the transform directly is smaller and leaves the saved placement alone, because during the drag it is the 2D object that moves.

To restore, I need the parent and local position from the moment of the press. The place where these are read matters. Doors, windows and holes are moved under houseAnchor right at the start, so reading the position after that gives a value in the wrong space. I read both before the reparenting, and on cancel I set the parent first and the local position second.

A door shows why. Say it sits at local (30, 0, 0) under a wall at (200, 50, 0) in the anchor, with no rotation or scale. After the reparenting its local position is (230, 50, 0). If I stored that and later put the door back under its wall, it would land at (430, 100, 0) in anchor terms. Storing (30, 0, 0) together with the wall as parent returns it exactly to its place.

Groups need a second reading. When the pressed product belongs to a top-level group, currentObj is replaced by groupParentNode, and from then on the node is what moves. The values taken from the pressed item would be wrong for it, so I overwrite them straight after the swap. The node lookup can apparently come back empty, so that reading is guarded; in that case currentObj is null and a cancel does nothing anyway.

Bedding is the other thing that moves. Its 2D object is looked up at the start when the product data has a BeddingGUID, and it may not exist, so its local position is stored only when the object is found. On cancel it goes back to its own stored position rather than being copied from the bed, since the two may not have been exactly aligned before the press.

The comment at the start of the drag says positions of items resting on a product are recorded before the move with true and again at the end with false. I make the closing false calls on cancel too, after the product is back in place, so what they read should match the opening record. I leave them out when a group is being dragged, because there the moved object is the node and not the product. What those two CHouse2D_API methods do internally still has to be checked, but with an unmoved product the second record should change nothing.

The remaining state is small but easy to miss. addUndoAndRedo has been set by any update, and if it stayed true a later press and release without movement would look like a move, so cancel clears it. Before clearing it, I use it to decide whether to call fnSetCurrenXNT once more, since lines drawn during the drag would otherwise stay at the last dragged position. isMoveProduct goes back to false and isGroupAndShowDeleteBtn back to true.

The highlighted wall must also get its colour back, in either the facsimile or the default variant. The end of a drag already does precisely that inline, so I move it into ResetWallHighlight and call it from both places instead of writing another copy. The end path behaves as before, because the helper makes the same checks in the same order.

For the trigger, an Update that watches KeyCode.Escape keeps the feature inside this component and works without touching the caller. CHouse2D_API switches the component's enabled flag, and Unity doesn't run Update on a disabled behaviour, so the key is ignored then, which seems right; OnCancelDrag itself is public and can still be called directly, for instance from a touch button. With no drag active the key does nothing here. On Android, Escape is also the back button, so whether another script reacts to the same press is worth checking.

A test should drag a product from (100, 60) to (130, 70) and press Escape. Today the key has no effect here, the product stays at (130, 70) and a release goes on to commit it; afterwards it is back at (100, 60), and further update and end calls leave it there with no undo entry. The same check should be made for a door, including its parent, for a grouped product by its node, and for a bed with bedding. A last case should cancel one drag, then press and release without moving, and confirm that no undo step appears.

@@ -2,7 +2,8 @@
  * Moves a furniture item, door, window or wall hole across the 2D plan as the pointer drags it,
  * then writes the new placement into the product, room and undo data. Callers run the steps in
  * order: OnBeingDrag picks the object and records the grab offset, OnUpDateDrag moves it and
- * highlights the wall under the pointer, and OnEndDrag commits the result. A product inside a
+ * highlights the wall under the pointer, and OnEndDrag commits the result. OnCancelDrag, which the
+ * Escape key also runs, puts the object back where it was pressed instead. A product inside a
  * top-level group moves its group node instead, and bedding tied to a bed through BeddingGUID
  * follows the bed. The group, bedding, offset and undo flag gathered at the start are kept in
  * fields and read at the end, so only one drag can be in progress at a time.
@@ -13,10 +14,18 @@
 public class DragFurnitureOrDoorWin : MonoBehaviour {
 
 	/// <summary>
-	/// Set by every drag update and cleared at drag end, so an undo step is recorded only when the
-	/// object moved between press and release; a press and release with no update records nothing.
+	/// Set by every drag update and cleared at drag end or cancel, so an undo step is recorded only
+	/// when the object moved between press and release; a press and release with no update records
+	/// nothing.
 	/// </summary>
 	bool addUndoAndRedo = false;
+	/// <summary>
+	/// Where the moved object and its bedding were at the press, read before any reparenting, so
+	/// that OnCancelDrag can put them back.
+	/// </summary>
+	Transform dragStartParent;
+	Vector3 dragStartLocalPos;
+	Vector3 beddingStartLocalPos;
 	/// <summary>
 	/// Wall object currently tinted with the highlight colour, kept so its normal or facsimile
 	/// colour can be restored when another wall is hit or the drag ends.
@@ -112,6 +121,55 @@
 		}
 		UpDateDragFurniture ();
 	}
+	void Update(){
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnCancelDrag ();
+		}
+	}
+	/// <summary>
+	/// Abandons the drag in progress: everything goes back to where it was pressed and no undo step
+	/// is recorded. Update and end calls that still follow do nothing.
+	/// </summary>
+	public void OnCancelDrag(){
+		if (currentObj == null) {
+			return;
+		}
+		// Parent first, because the stored position is local to it.
+		currentObj.transform.parent = dragStartParent;
+		currentObj.transform.localPosition = dragStartLocalPos;
+		if (isBeddingInBed && cBeddingInBedObj2D != null) {
+			cBeddingInBedObj2D.transform.localPosition = beddingStartLocalPos;
+		}
+		// Closes the record of resting items opened at the press, with the product back in place.
+		if (myType == 0 && currentClickHouseLeve1Group == null) {
+			RoomProductDto cDragDto = ShareMethods.GetProductDataByGUID (myProGUID);
+			if (cDragDto != null) {
+				CHouse2D_API.recordOnProductsRelativePosInDrag2D (cDragDto, false);
+			}
+			GameObject pro3D = ShareMethods.GetProduct3DGObj (myProGUID);
+			if (pro3D != null) {
+				CHouse2D_API.RecordOnProductsRelativePos (pro3D, false);
+			}
+		}
+		ResetWallHighlight ();
+		// Lines were drawn only if the object moved; redraw them at the restored position.
+		if (addUndoAndRedo) {
+			DrawLineTo2D.current.fnSetCurrenXNT (currentsingleObj);
+		}
+		addUndoAndRedo = false;
+		DrawLineTo2D.current.isGroupAndShowDeleteBtn = true;
+		ShareMethods.isMoveProduct = false;
+		currentObj = null;
+	}
+	void ResetWallHighlight(){
+		if (gaWallTemp != null) {
+			if (DrawRoomScript.drawRoomScript.facsimileState) {
+				ShareMethods.Change2DWallGObjColor (gaWallTemp, DrawRoomScript.drawRoomScript.facsimileWallColor);
+			} else {
+				ShareMethods.Change2DWallGObjColor (gaWallTemp, DrawRoomScript.drawRoomScript.defaultWallColor);
+			}
+		}
+	}
 	public void OnEndDrag(){
 		if (currentObj == null) {
 			return;
@@ -134,6 +192,8 @@
 		if(currentObj == null){
 			return;
 		}
+		dragStartParent = currentObj.transform.parent;
+		dragStartLocalPos = currentObj.transform.localPosition;
 		// Door, window and hole objects go under the house anchor so their localPosition shares
 		// the anchor-local space of the hit points used while dragging.
 		if (myType == 1 || myType == 2 || myType == 3) {
@@ -148,6 +208,10 @@
 		if (currentClickHouseLeve1Group != null) {
 			groupParentNode = GroupController.Instance.getGroupNodeObjIn2D (currentClickHouseLeve1Group.GUID);
 			currentObj = groupParentNode;
+			if (currentObj != null) {
+				dragStartParent = currentObj.transform.parent;
+				dragStartLocalPos = currentObj.transform.localPosition;
+			}
 		}
 		ShareMethods.shareMethods.AddLogStrMessage("drag2d product fnPressDoing begin 111");
 		// Grab offset: oldVs first takes the anchor-local hit point, then the object's local
@@ -180,9 +244,12 @@
 			cBeddingInBedDto = ShareMethods.GetProductDataByGUID (cDragDtoData.BeddingGUID);
 			cBeddingInBedObj3D = ShareMethods.GetProduct3DGObj (cDragDtoData.BeddingGUID);
 			cBeddingInBedObj2D = ShareMethods.GetProductGObj (cDragDtoData.BeddingGUID);
+			if (cBeddingInBedObj2D != null) {
+				beddingStartLocalPos = cBeddingInBedObj2D.transform.localPosition;
+			}
 		}
 		// For products, the positions of items resting on it are recorded before the move (true)
-		// and recorded again at drag end (false).
+		// and recorded again at drag end or cancel (false).
 		if(myType == 0){
 			if(currentObj != null){
 				GameObject pro3D = ShareMethods.GetProduct3DGObj(currentObj.name);
@@ -261,13 +328,7 @@
 		//结束通过组 移动
 			ShareMethods.shareMethods.AddLogStrMessage("drag2d product fnPressDoing end");
 			// Puts the highlighted wall back to its normal or facsimile colour.
-			if (gaWallTemp != null) {
-				if (DrawRoomScript.drawRoomScript.facsimileState) {
-					ShareMethods.Change2DWallGObjColor (gaWallTemp, DrawRoomScript.drawRoomScript.facsimileWallColor);
-				} else {
-					ShareMethods.Change2DWallGObjColor (gaWallTemp, DrawRoomScript.drawRoomScript.defaultWallColor);
-				}
-			}
+			ResetWallHighlight ();
 			RoomProductDto cThisDragToRecord = null;
 			// For a product, the undo entry carries its data, every non-deleted product stacked on
 			// it (gathered recursively into a fresh list) and the bedding data.
